A listener that adds or removes a listener from inside an event callback breaks delivery today: the event ends in an InvalidOperationException and the listeners after it are never told. A one-shot listener that unsubscribes when its event arrives is an ordinary thing to want, so this should work.

Adding and removing during an event must be safe, including when one event is raised inside another. A removed listener gets no further calls, not even for the event in progress. An added one starts with the next event raised. Call order and the handling of listeners registered twice stay as they are.

The distributor keeps its listeners in a plain `List<IEvents>`, and `OnPurchaseBusiness` walks that list directly with `foreach`. `AddListener` and `RemoveListener` change the very same list. A `List` enumerator checks on every step whether the list has changed since the walk began, and throws if it has. The comment in `OnPurchaseBusiness` admits this by forbidding listeners to add or remove anything from a callback, but nothing enforces the rule, and breaking it hurts more than the listener that broke it.

Take listeners A and B, registered in that order, where A removes itself when it receives `OnPurchaseBusiness`. At present A is called, `Remove` succeeds, and the next step of the loop throws InvalidOperationException. B never hears about the purchase and the exception travels up to whoever raised the event. I know that the engine owns one of these distributors, registers its own event handler on it and exposes it through a public `Distributor` property, so the exception would probably surface in the middle of an engine operation. Even a single listener that adds another one hits it, because the check also runs on the step that would have ended the loop.

The smallest cure is to copy the list before each walk, or to replace it with a new one on each change. Either stops the exception, but leaves a subtler fault: with A, B and C registered, if A removes B during an event, B is still in the old copy and gets called after it was removed. A listener is often removed because what it belongs to is being torn down, so a late call is exactly what the caller was trying to prevent. I want removal to take effect at once.

Checking before each call whether the listener is still in the current list is tempting, but it goes wrong with duplicates. The class lets the same listener be registered twice and calls it twice, and removal drops only the first match. If A is registered twice and removes itself once during its first call, a membership check says A is still present, which happens to be right; but if A removes itself twice and adds itself again, the check would let a stale registration through. What matters is the registration, not the listener, so each registration gets its own small object with a `Removed` flag.

I put this in a private nested `ListenerList`. `Add` and `Remove` each build a fresh list and swap it in, so a list that a loop is walking never changes. `Remove` also marks the dropped entry, and the enumerator skips marked entries as it reaches them. With A, B and C and A removing B, `OnPurchaseBusiness` now calls A, then C, and returns normally. In the self-removal example, A is called, then B, and the following event reaches only B.

Giving the nested class its own `GetEnumerator` means the field can keep its name and the `foreach` over `m_listeners` can keep its shape. The bodies of `OnPurchaseBusiness` and `OnPlayerLevelUp` need no new logic. The other On methods probably loop over the field in the same way, which I should confirm, and then they all gain the behaviour together instead of each carrying its own check.

Nested events follow from the same design. If A, handling one event, causes another to be raised, the inner loop starts from whatever list is current at that moment. A listener that A added just before is therefore included in the inner event, while the outer loop stays on the list it started with. A removal made during the inner event is seen by both loops, because both lists share the entry objects and so the flag.

Removal must go on matching as it does now. `List.Remove` uses the default equality comparer and ignores a listener that is not registered, so I search with `EqualityComparer<IEvents>.Default` from the front and return quietly when nothing matches. A listener removed and added again during one event gets a new entry at the end: if its turn had not yet come, it misses the current event and is back from the next one.

The price is an iterator object for each event and a list copy for each subscription change. Subscriptions probably change rarely and the listener count is probably small, so I accept that over a hand-written struct enumerator. This addresses changes made from callbacks, not use from several threads, and I make no claim about the latter.

Tests should pin down self-removal with a later listener still called, removal of a later listener that is then not called, an addition that first takes part in the next event, and a removal during a nested event. A listener registered twice that removes itself once in its first call should still get its second call. The comments that forbid changes from a callback, or speak of `List.Remove`, have to be corrected as well, and the public methods should state when a change takes effect.

@@ -2,7 +2,9 @@
  * Forwards each engine event to every registered listener, so the Engine can hold a single IEvents
  * and still notify several subscribers. The Engine constructor registers the handler it is given
  * as the first listener, and more can be added or removed later. Each On method passes its
- * arguments unchanged to the listeners in registration order.
+ * arguments unchanged to the listeners in registration order. Listeners may be added or removed
+ * while an event is being delivered: a removed one is not called again, and an added one starts
+ * with the next event.
  */
 using System.Collections.Generic;
 
@@ -18,31 +20,38 @@
         /// Registration order is call order, and a listener added twice is called twice for each
         /// event.
         /// </summary>
-        private List<IEvents> m_listeners;
+        private ListenerList m_listeners;
 
         public EventsDistributor()
         {
-            m_listeners = new List<IEvents>();
+            m_listeners = new ListenerList();
         }
 
+        /// <summary>
+        /// Can be called from inside a callback. The listener is then first called for the next
+        /// event raised, not for the one being delivered.
+        /// </summary>
         public void AddListener(IEvents listener)
         {
             m_listeners.Add(listener);
         }
 
+        /// <summary>
+        /// Can be called from inside a callback. The removal also holds for the event being
+        /// delivered, if the listener has not had its turn yet.
+        /// </summary>
         public void RemoveListener(IEvents listener)
         {
-            // List.Remove drops only the first matching entry, so a listener that was added twice
-            // stays subscribed once.
+            // Only the first matching entry is dropped, so a listener that was added twice stays
+            // subscribed once.
             m_listeners.Remove(listener);
         }
 
         #region IEvents
         public void OnPurchaseBusiness(BusinessData business)
         {
-            // A listener must not add or remove listeners from inside a callback, because a
-            // foreach over a List throws InvalidOperationException if the list changes during
-            // enumeration.
+            // A listener may add or remove listeners from inside a callback, because ListenerList
+            // never changes the entries that a running foreach walks over.
             foreach (var l in m_listeners)
                 l.OnPurchaseBusiness(business);
         }
@@ -113,5 +122,54 @@
                 l.OnPlayerLevelUp(levelUpData);
         }
         #endregion
+
+        /// <summary>
+        /// Listeners in registration order. Every change swaps in a new list, so a running
+        /// enumeration keeps the one it started with and only skips entries removed since then.
+        /// </summary>
+        private class ListenerList
+        {
+            /// <summary>
+            /// One registration. A listener added twice has two entries, removed separately.
+            /// </summary>
+            private class Entry
+            {
+                public IEvents Listener;
+                public bool Removed;
+            }
+
+            private List<Entry> m_entries = new List<Entry>();
+
+            public void Add(IEvents listener)
+            {
+                var entries = new List<Entry>(m_entries);
+                entries.Add(new Entry { Listener = listener });
+                m_entries = entries;
+            }
+
+            public void Remove(IEvents listener)
+            {
+                var comparer = EqualityComparer<IEvents>.Default;
+                int index = m_entries.FindIndex(e => comparer.Equals(e.Listener, listener));
+                if (index < 0)
+                    return;
+
+                // Enumerations still walking an older list see the flag and skip the entry.
+                m_entries[index].Removed = true;
+
+                var entries = new List<Entry>(m_entries);
+                entries.RemoveAt(index);
+                m_entries = entries;
+            }
+
+            public IEnumerator<IEvents> GetEnumerator()
+            {
+                foreach (var entry in m_entries)
+                {
+                    if (!entry.Removed)
+                        yield return entry.Listener;
+                }
+            }
+        }
     }
 }
